The report for this compliance case does not say enough to act on. A preamble sub-result that passes carries no text, and one that does not pass says the length "is not set to 10 bits" although 26 is checked, and covers only the first bad packet. The Vrect and Prect texts give the reading without its limit. Each of these descriptions should state what was measured and what is required. For preambles it should also say how many ASK packets were checked and how many were off. Verdicts and limits must stay the same.

The person reading this report has a sub-result title, a verdict and a description. For the preamble, Vrect and Prect checks the description is the weak part. It either omits the measured value, omits the required one, or is silent. The grading itself is sound, so what I want is better evidence next to the same verdicts.

Verify_ASKPreambleLength walks the messages, looks only at the ASK category and compares PreambleCount with 26. On the first mismatch it sets ResultNotFound, maps that packet with a text and breaks. That text says the preamble "is not set to 10 bits", which contradicts the comparison a few lines above it, and it never prints the count that was actually seen. When everything matches, the method sets PASS and writes no description, so a phase with one ASK packet and a phase with fifty look alike.

The cause is that the loop keeps a single bool. Once it breaks, nothing is known about the rest of the phase, and when it succeeds nothing records how much was looked at. I therefore need two counters and a reference to the first mismatching message, with the verdict decided after the loop instead of inside it.

Take a phase whose ASK packets have counts 26, 24, 26 and 25. Today the loop stops at the second packet and reports that its preamble is not set to 10 bits; the 25 is never seen. With the counters the loop reaches the end, and the text gives a length of 24 for that same second packet, its type and start time, the required 26, and "2 of 4 ASK packets do not match". The verdict is ResultNotFound in both cases, and the mapped packet is the same one.

Take next a phase with three ASK packets, all at 26, mixed with messages of other categories. Today that gives PASS with no text from this method. Afterwards it is still PASS, with a description saying the length is 26 as required and that three ASK packets were checked. Messages outside the ASK category count towards neither number, which matches how they are ignored now.

I considered mapping every mismatch separately, since the mapping helper takes a message and a text. I don't know that repeated calls on one sub-result accumulate rather than overwrite; that would have to be checked in the helper. One call with the first mismatch plus a total avoids the question and keeps the marker where it is today. I also leave ResultNotFound as the verdict for a mismatch. FAIL might read more naturally, but that would change grading, and this work is about wording.

The case without any ASK packet needs care. At present its text is written only if the sub-result is not already ResultNotFound, because that condition also protects the description of a mismatch. With a separate mismatch branch the protection is unnecessary, so a plain else is enough. An empty list, or one with no ASK message, gets ResultNotFound and the existing "ASK packet was not found" text whatever state the sub-result started in. If a new sub-result happens to start as ResultNotFound, the old condition would have swallowed that text, so the plain else is also the safer form.

For Vrect and Prect the limits 13.70 and 14.60 sit as literals in the comparisons. If I only typed them again into the texts, a later change to one could leave the report quoting a stale limit. I prefer to give the three requirements names at the top of the class and use those names in both the comparison and the description. They are private constants, because nothing asks for them to be adjustable from outside and a compliance limit should not vary from run to run.

The two rectifier checks show why the limit is useful in the text. With a Vrect of 13.65 the first check gives FAIL, while Prect works out as 13.65 × 1071 / 1000, about 14.62, and gives PASS. Today the reader sees two bare readings and has to know both limits to make sense of that pair. With the limits printed, each verdict explains itself. At 13.50 Prect is about 14.46, so both are FAIL before and after. The comparisons remain "greater than or equal", so a reading exactly on the limit still passes, and "at least" is the right wording.

I format the limits with the same FormatVolt and FormatPower calls as the readings, so both numbers in a sentence share a unit and precision. The price is that a reading a hair below the limit may probably round to the same figure as the limit, and a FAIL would then show two equal numbers. Changing those formatters would reach well beyond this case, so I accept that. The Prect text also lacks a space between "is" and the value, and as I am rewriting that sentence I put the space in.

Two comments have to follow. The summary on Verify_ASKPreambleLength says it stops at the first mismatch, which stops being true, and the comments inside the method describe a result flag that is set and cleared while looping. The opening comment of the file deserves a short sentence on what the sub-results state. Anything that matches on the old description texts would notice the new wording, so it is worth checking whether some report filter does; the verdicts themselves give it no trouble.

A test should pin down the preamble method with four lists: all ASK at 26, counts of 26, 24, 26 and 25, only non-ASK messages, and an empty list. It should assert the verdict, the numbers in the text, and that the mapped message is the first mismatch. For the rectifier checks, values of exactly 13.70 and of 13.65 cover the boundary and the split verdict, and the text should contain both the reading and its limit.

@@ -3,7 +3,8 @@
  * must have a count of 26 in the identification, negotiation and power-transfer phases. That check
  * is made once from the start of the capture and again anchored at a later power-transfer phase.
  * The receiver must also reach a stable operating point under a 1071 mA load, with Vrect and Prect
- * at or above set limits. ExecuteTestcase drives the tester object got in the constructor and
+ * at or above set limits. The preamble, Vrect and Prect sub-results state both what was measured
+ * and what is required. ExecuteTestcase drives the tester object got in the constructor and
  * stores the capture in the helper list. ValidateTest then hands the first stored helper to
  * ValidateSubTest, which adds each graded sub-result to the test's result object. ExecuteTestcase
  * has to run before ValidateTest, because the helper list stays empty until a selected case has
@@ -18,6 +19,14 @@
 {
     public class TD_1_10_3_MPP_PTX_PHY_ASK_DEMOD_ASK_PREAMBLE_LONG : iTestCase
     {
+        // Requirements; each is used both for grading and in the reported description.
+        // Preamble count every ASK packet must have
+        private const int ExpectedPreambleCount = 26;
+        // Lowest passing Vrect at the stable operating point, in volts
+        private const double MinVrect = 13.70;
+        // Lowest passing Prect at the stable operating point, in watts
+        private const double MinPrect = 14.60;
+
         // Declaration
         QI_TesterCommCfg m_ObjComm = null;
         TestCaseDetails testObj = null;
@@ -223,16 +232,17 @@
                                     // from the operating-point packet's start time, the same
                                     // window mapped onto the vrect sub-result below.
                                     double Vrect = FWAppObj.FWHost.RTDataManager.GetAverageValue(SigType.V_Rectifier, opPkt.dStartTime, 0.010);
-                                    vrect.UpdateTestResult(Vrect >= 13.70 ? TestResult.PASS : TestResult.FAIL);
-                                    ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(vrect, opPkt.GlobalPktIndex, opPkt.dStartTime, opPkt.dStartTime+0.010, "Measured Vrect is " + Vrect.FormatVolt());
+                                    vrect.UpdateTestResult(Vrect >= MinVrect ? TestResult.PASS : TestResult.FAIL);
+                                    ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(vrect, opPkt.GlobalPktIndex, opPkt.dStartTime, opPkt.dStartTime+0.010,
+                                                                                       "Measured Vrect is " + Vrect.FormatVolt() + ", required at least " + MinVrect.FormatVolt());
                                     testobj.AddTest(vrect);
                                     // Prect is derived from Vrect and the 1071 mA load. Vrect
                                     // 13.70 gives 13.70 × 1071 / 1000 = 14.67, which passes 14.60.
                                     // Any Vrect of about 13.633 or more passes here, so a Vrect
                                     // that passes its own 13.70 limit also passes this one.
                                     double prcect = Vrect * 1071.0 / 1000.0;
-                                    PRect.UpdateTestResult(prcect >= 14.60 ? TestResult.PASS : TestResult.FAIL);
-                                    PRect.UpdateTestDesc("Measured Prect is" +prcect.FormatPower());
+                                    PRect.UpdateTestResult(prcect >= MinPrect ? TestResult.PASS : TestResult.FAIL);
+                                    PRect.UpdateTestDesc("Measured Prect is " + prcect.FormatPower() + ", required at least " + MinPrect.FormatPower());
                                     testobj.AddTest(PRect);
 
                                 }
@@ -283,41 +293,50 @@
 
         /// <summary>
         /// Returns true only if the list has at least one ASK packet and every ASK packet has
-        /// PreambleCount 26. It stops at the first mismatch after recording it against testres.
-        /// The verdict is set on testres: Passed, or ResultNotFound when a packet fails or none is
-        /// found.
+        /// the expected PreambleCount. The whole list is checked, so the description on testres
+        /// can state how many ASK packets were checked and how many do not match. The first
+        /// mismatch is the packet mapped onto testres. The verdict is set on testres: Passed, or
+        /// ResultNotFound when a packet fails or none is found.
         /// </summary>
         private bool Verify_ASKPreambleLength(List<QIMsg> msgList, QITestResult testres)
         {
             bool result = false;
-            // Only ASK-category messages are checked; messages of any other category neither set
-            // nor clear result.
+            int askCount = 0;
+            int mismatchCount = 0;
+            QIMsg firstMismatch = null;
+            // Only ASK-category messages are checked; messages of any other category are not
+            // counted.
             for (int index = 0; index < msgList.Count; index++)
             {
                 if (msgList[index].msgCategory == MsgCategory.ASK)
                 {
-                    // A match sets result but the loop goes on, so a later mismatch can still
-                    // clear it. Example: ASK with 26, then a non-ASK packet, then ASK with 24
-                    // gives true, unchanged, then false. The third packet is mapped as
-                    // ResultNotFound and the loop stops.
-                    if (msgList[index].PreambleCount == 26) result = true;
-                    else
-                    {
-                        result = false;
-                        testres.UpdateTestResult(TestResult.ResultNotFound);
-                        ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(testres,msgList[index], string.Format("Preamble bit length for ASK packet {0} is not set to 10 bits at {1}",
-                                                                                                              msgList[index].msgType,
-                                                                                                              msgList[index].dStartTime.FormatTime()));
-                        break;
+                    askCount++;
+                    // A mismatch does not end the loop, so the counts cover the whole phase.
+                    if (msgList[index].PreambleCount != ExpectedPreambleCount)
+                    {
+                        mismatchCount++;
+                        if (firstMismatch == null) firstMismatch = msgList[index];
                     }
                 }
             }
-            // The else-if keeps a mismatch's mapped description. The not-found text is written
-            // when result is still false without a mismatch, as with an empty list or one with no
-            // ASK packets.
-            if (result)
+            // One mismatch is enough to withhold the pass. The last branch is reached only when
+            // no ASK packet was counted, as with an empty list.
+            if (firstMismatch != null)
+            {
+                testres.UpdateTestResult(TestResult.ResultNotFound);
+                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(testres, firstMismatch, string.Format("Preamble bit length is {0} for ASK packet {1} at {2}, required {3}; {4} of {5} ASK packets do not match",
+                                                                                                         firstMismatch.PreambleCount,
+                                                                                                         firstMismatch.msgType,
+                                                                                                         firstMismatch.dStartTime.FormatTime(),
+                                                                                                         ExpectedPreambleCount, mismatchCount, askCount));
+            }
+            else if (askCount > 0)
+            {
+                result = true;
                 testres.UpdateTestResult(TestResult.PASS);
-            else if (testres.TestResult != TestResult.ResultNotFound)
+                testres.UpdateTestDesc(string.Format("Preamble bit length is {0} as required, ASK packets checked: {1}", ExpectedPreambleCount, askCount));
+            }
+            else
             {
                 testres.UpdateTestResult(TestResult.ResultNotFound);
                 testres.UpdateTestDesc("ASK packet was not found, Verify setup and rerun");
